The login page adds a fresh top bar and language picker to the first row of its grid every time it appears, and never removes the ones it added before. When the page appears again, for example after something is shown over it and closed, the old controls stay underneath the new ones. The row then holds a growing stack of identical bars and pickers, all bound to the same view model. The first row should hold exactly one top bar and one language picker, however often the page appears. Tapping the bar and choosing a language should keep working as they do now.

In `OnAppearing` the page applies the client theme and sets the background colour. It then builds a new `TopBar` with a tap gesture bound to `TapCommand` and adds it with `MainContent.Children.Add(toolbar, 0, 0)`, spanning two columns. It also builds a new `Picker`, binds `SelectedItem` two-way to `SelectedLanguage` and `ItemsSource` to `Languages`, and adds it at column 1, row 0. Both controls are held only in locals. Nothing ever takes them out of `MainContent` again.

`OnAppearing` is not a one-time hook. It probably runs again when a modal page is closed over this one, such as one opened from `SecretMenuCommand`. On some platforms it probably also runs when the app comes back to the foreground. Each run stacks another bar and another picker in the same cell. On the first appearance row 0 holds one top bar and one picker. On the second it holds two of each, and on the third, three. All the pickers stay bound to the same view model properties, and all the bars keep their gesture recognizers. The layout pays for controls nobody can see, and the hidden pickers still react to every change of `Languages` and `SelectedLanguage`.

I see two ways to fix this. One is to build the controls once and keep reusing them. The other is to remember what the last appearance added and take it out before building new ones. The code here re-reads `ViewModel.ClientConfig` and calls `App.ChangeTheme` on every appearance, and the bar's `BindingContext` is set to that config object. Rebuilding therefore keeps the current behaviour: each appearance gets controls bound to whatever config and view model are current. Removing the previous pair and rebuilding is the smaller change and leaves the theming flow alone. Moving the construction into the constructor would also be wrong, because `ViewModel` is probably not set there yet.

So I give the page two fields, `HeaderBar` and `LanguagePicker`, next to `TapCount`, with a short comment on why they exist. A private `RemoveHeaderControls` takes each one out of `MainContent.Children` if it is set, then clears the field. `OnAppearing` calls it right after setting the background colour, before the new bar is built. After adding each new control to the grid, it stores the control in its field.

The tap counting stays as it is. `TapCount` lives on the page and is only touched by `TapGestureRecognizer_Tapped`, so its comment, which says the count is kept between appearances, stays true. The old bar's gesture recognizer still points at the same `TapCommand`. Once the old bar is out of the grid it can no longer be tapped, so taps are counted only through the one visible bar. Everything else in `OnAppearing` keeps its order and its values: the picker's margin, width and colours, the visibility binding through `ListVisibilityConverter`, and the iOS call to `SetAppColor(false)`.

There are a few edge cases. On the very first appearance both fields are null, so the helper does nothing and the page behaves exactly as before. `Children.Remove` on a control that is somehow no longer in the grid just returns false and does no harm. The helper clears the fields, so a second call in a row is also harmless. I do not clear the old picker's `BindingContext` when removing it. With the two-way `SelectedItem` binding, a reset while bindings are still live could risk pushing a null back into `SelectedLanguage`. Detaching the control from the grid is enough to take it out of the layout.

A test should make the page appear, then disappear and appear again, and count the `TopBar` and `Picker` children in row 0 of `MainContent`. Today the count after two appearances is two of each. After the fix it should be one of each. A second check should confirm that the remaining picker still shows the view model's `SelectedLanguage`. A third should confirm that three taps on the remaining bar still run `SecretMenuCommand` once. The existing page-type assertion in the web login tests is unaffected, since the page class and its public members do not change.

@@ -31,6 +31,14 @@
         /// the page.
         /// </summary>
         int TapCount = 0;
+
+        /// <summary>
+        /// Top bar and language picker added by the last appearance; taken out of the grid again
+        /// before the next appearance builds new ones, so they do not pile up in the first row.
+        /// </summary>
+        TopBar HeaderBar;
+        Picker LanguagePicker;
+
         public new LoginWebViewModel ViewModel
         {
             get => (LoginWebViewModel)base.ViewModel;
@@ -56,6 +64,9 @@
 
             App.ChangeTheme(ViewModel.ClientConfig);
             BackgroundColor = (Color)Application.Current.Resources["primaryColor"];
+            // OnAppearing runs again whenever the page comes back into view; drop the header
+            // controls of the previous appearance before building the current ones.
+            RemoveHeaderControls();
             var toolbar = new TopBar { BindingContext = ViewModel.ClientConfig };
             toolbar.SetBinding(TopBar.CustomerLogoProperty, "CustomerLogo", BindingMode.OneWay);
 
@@ -65,6 +76,7 @@
             // column 1 of the same row overlaps its right side.
             MainContent.Children.Add(toolbar, 0, 0);
             Grid.SetColumnSpan(toolbar, 2);
+            HeaderBar = toolbar;
 
             Picker picker = new Picker
             {
@@ -81,6 +93,7 @@
             picker.WidthRequest = 100;
 
             MainContent.Children.Add(picker, 1, 0);
+            LanguagePicker = picker;
             // Only on iOS is the app colour set through the platform device service, posted to the
             // main thread.
             if (Device.RuntimePlatform == "iOS")
@@ -97,6 +110,24 @@
             // Returning true marks the back press as handled, so the hardware back button does not
             // leave this page.
             return true;
+        }
+
+        /// <summary>
+        /// Takes the top bar and language picker of an earlier appearance out of the grid, if
+        /// there are any.
+        /// </summary>
+        private void RemoveHeaderControls()
+        {
+            if (HeaderBar != null)
+            {
+                MainContent.Children.Remove(HeaderBar);
+                HeaderBar = null;
+            }
+            if (LanguagePicker != null)
+            {
+                MainContent.Children.Remove(LanguagePicker);
+                LanguagePicker = null;
+            }
         }
 
         private void TapGestureRecognizer_Tapped()
